An account is spread over one main table and ten tables that depend on it, such as nominees, pledges, sureties and the opening balance. Today each layout comes back as a lone empty table, so any code that handles a whole account has to gather the tables itself and match rows by AcmastId by hand.

Offer the empty layout of a complete account in one call, with the dependent tables and the sub-accounts reachable from their account row. Loading only some of the tables or rows must keep working, and the existing single-table layouts must not change.

Each layout method here hands back what Deposit.DS.Schema.build makes from a table name and a column list, and nothing more. The column lists show how the rows belong together: AcMast starts with AcmastId and AcParentId, and AcExtra, PledgeDP and Surity each carry an AcmastId column right after their own key. That knowledge sits only inside strings. A caller who wants an account with its pledges and sureties has to call several methods, put the tables in a DataSet, and then filter each one on AcmastId.

I want one method, accountSet, that returns a DataSet already holding AcMast and its dependents, with a DataRelation for each. This class is the right home, because it is where the column names are spelled. If a dependent table is added later, its layout and its place in the set can be written together. The alternative is to let every caller build relations for itself, and that repeats the same column names in places that do not change when a layout does.

The set takes AcMast first and then the ten dependents in a fixed order, from acmastK to surity. That makes eleven tables. There are eleven relations too: one per dependent, plus one inside AcMast from AcmastId to AcParentId, so that an account row leads to its sub-accounts. I name the dependents' relations AcMast_ followed by the child's table name, and the inner one AcMast_SubAc. These names become part of what callers rely on, so the doc comment states the rule.

The main decision is whether the relations should bring constraints. By default, Relations.Add with two columns creates a unique constraint on the parent column and a foreign key on the child column. With those in force, adding a nominee row before its account row throws, and so does adding a sub-account whose parent was not fetched. Both are ordinary ways to fill a set from queries. I therefore pass false for createConstraints, which leaves the relations for navigation only. The price is that the set does not reject an orphan or cascade a delete, and I say so in the comment on the private helper that adds the relation.

Take an account with AcmastId 101 and two accounts, 201 and 202, whose AcParentId is 101. With the present acmast() alone, the table probably comes back with no relations, so the only route to 201 and 202 is a filter on AcParentId written by the caller. With the new set, the row for 101 gives both of them through GetChildRows("AcMast_SubAc"), and each of the two gives 101 back through GetParentRow with the same name. If only 201 is loaded and 101 is not, 201 is still accepted, and its GetParentRow returns null.

PledgeDP needs more care, because its list has several id columns: AcmastId, DpAcHeadId, DpAcSubId and RenvAcmastId. Take a pledge row with AcmastId 101 and DpAcHeadId 305. Through AcMast_PledgeDP it is a child of 101 and not a child of 305, which fits the method's own summary of deposits pledged as security for the account. Linking the other columns as well would mean deciding what each of them points at, and these lines do not settle that. I leave them unlinked and note it beside the layout. AcExtra gets the same treatment, since it also has many id columns and only AcmastId ties the row to its own account.

LogMast stays out. Its list is LogMastId, TableName, KeyId, EntryType and Edt, so there is no AcmastId to relate on, and KeyId may refer to any table. A short comment there explains why it is absent, so that nobody reads the omission as an oversight.

A DataRelation requires both columns to have the same data type. AcmastId is written without a suffix in AcMast, AcExtra, PledgeDP and Surity, and AcParentId has none either, so build should give them one common type. The other dependents probably spell the column in the same way, and that still has to be checked. If one lacked it or typed it differently, accountSet would throw on its first call instead of returning a set with a missing link. I also rely on build setting TableName from its first argument, since the relation names are formed from it.

The single-table methods keep their return statements as they are, so code calling acmast() or pledgeDP() gets the same empty table as before. Each call to accountSet invokes those methods afresh, which matters because a DataTable can belong to only one DataSet. The header comment says that each method returns a DataTable, and that stops being true, so it has to name the exception.

A test should call accountSet twice, to show that two independent sets can be built, and check for eleven tables with AcMast first and eleven relations with the expected names. It should confirm that no table has a foreign key constraint, then add a Surity row before its account and see it accepted and later found from the account row. The 101, 201 and 202 case pins the sub-account relation, and the 101 and 305 pledge pins that only AcmastId links PledgeDP.

@@ -1,7 +1,8 @@
 /*
- * Each method returns the empty DataTable that Deposit.DS.Schema.build makes from a table name and
- * a space-separated column list. In these lists, :d follows dates such as Edt and BirthDt, :n
- * follows amounts, :i follows flags and counts, :l follows TNo, and plain names carry no suffix.
+ * Each table method returns the empty DataTable that Deposit.DS.Schema.build makes from a table
+ * name and a space-separated column list. In these lists, :d follows dates such as Edt and BirthDt,
+ * :n follows amounts, :i follows flags and counts, :l follows TNo, and plain names carry no suffix.
+ * accountSet is the exception: it returns a DataSet that joins AcMast to its dependent tables.
  */
 using System.Data;
 
@@ -14,7 +15,8 @@
         public DataTable logmast()
         {
             // LogMast is the only layout here without R and T; it records which table and key a
-            // save touched, with its EntryType.
+            // save touched, with its EntryType. It has no AcmastId to relate on, so accountSet
+            // leaves it out.
             return Deposit.DS.Schema.build("LogMast", "LogMastId TableName KeyId EntryType:i Edt:d");
         }
 
@@ -22,7 +24,7 @@
         {
             // BalSheet, HasSubAc, LinkSub, Inveffect and noEntryType mirror the integer properties
             // of Account and Number; R is the flag the queries here test with R = 0 to read live
-            // rows.
+            // rows. AcParentId holds the AcmastId of the parent account; accountSet relates the two.
             return Deposit.DS.Schema.build("AcMast", "AcmastId AcParentId Account AccountK Name Pname Prelation Contactperson EccNo ExtCode " +
                 "Pfix VcNo:i Sfix NomastId noEntryType:i PartyMastId LocId SecId PhId Mid UC UCID AcOpenDt:d Type:i BalSheet:i HasSubAc:i " +
                 "LinkSub:i Inveffect:i QuickAdd:i isFromCenter:i R:i T:i TNo:l Edt:d");
@@ -37,7 +39,8 @@
         public DataTable acExtra()
         {
             // ActiveType stores ActiveType enum values, and CFMastId ties an account to a chit
-            // series master read by CFMast.
+            // series master read by CFMast. Only AcmastId links the row to its account in
+            // accountSet; the other id columns stay unlinked.
             return Deposit.DS.Schema.build("AcExtra", "AcExtraId AcmastId AcSubBaseId AcSubParentId CFMastId CollectorAcId CollectorSubId " +
                 "DpAcMastId DpAcParentId OperatePartyId PartyMemId ReferPartyId ActiveType:i FreezeType:i LHMFreezDt:d Director:i IgnorePay:i " +
                 "IgnorePayD:i IsExService:i IsHandiCap:i IsInstitute:i IsMnlShdl:i IsStndInstuYN:i IsWidow:i OperateNos:i OperateType:i " +
@@ -73,6 +76,8 @@
         /// <summary>Deposits pledged as security for the account (a loan or locker).</summary>
         public DataTable pledgeDP()
         {
+            // AcmastId is the account being secured, and the only column accountSet links on;
+            // DpAcHeadId, DpAcSubId and RenvAcmastId stay unlinked.
             return Deposit.DS.Schema.build("PledgeDP", "PledgeDPId AcmastId DpAcHeadId DpAcSubId RenvAcmastId Remark ReleaseDt:d SecurityOutId " +
                 "SlNo:i R:i T:i Edt:d");
         }
@@ -93,5 +98,49 @@
         {
             return Deposit.DS.Schema.build("Surity", "SurityId AcmastId PartyMastId R:i T:i Edt:d");
         }
+
+        /// <summary>
+        /// Empty DataSet for whole accounts: AcMast first, then every table that depends on it
+        /// through AcmastId.
+        /// </summary>
+        /// <remarks>
+        /// The relation to a dependent table is named AcMast_ plus the name of that table, such as
+        /// AcMast_Nominee. AcMast_SubAc leads from an account to its sub-accounts.
+        /// </remarks>
+        public DataSet accountSet()
+        {
+            DataSet ds = new DataSet("AccountSet");
+            DataTable account = acmast();
+            ds.Tables.Add(account);
+            link(ds, "AcMast_SubAc", account, account.Columns["AcParentId"]);
+
+            DataTable[] dependents =
+            {
+                acmastK(),
+                acExtra(),
+                acOp(),
+                acMem(),
+                acNote(),
+                nominee(),
+                pledgeDP(),
+                pledgeSalary(),
+                pledgeOthr(),
+                surity()
+            };
+            foreach (DataTable dependent in dependents)
+            {
+                ds.Tables.Add(dependent);
+                link(ds, "AcMast_" + dependent.TableName, account, dependent.Columns["AcmastId"]);
+            }
+            return ds;
+        }
+
+        /// <summary>Relates AcmastId of the account table to a column that refers to it.</summary>
+        private static void link(DataSet ds, string name, DataTable account, DataColumn reference)
+        {
+            // No constraints: rows may be loaded in any order, and a sub-account may be loaded
+            // without its parent. The relation only navigates; it rejects and cascades nothing.
+            ds.Relations.Add(name, account.Columns["AcmastId"], reference, false);
+        }
     }
 }
